The on-screen steering wheel test only turns the wheel clockwise. It also checks only the first steering joint after the wheel is let go. A wheel that steered one way only, or left the second joint turned after release, would still pass. The test should cover a counter-clockwise quarter turn with the opposite sign. It should also confirm that both joints return to rest after each turn.

With kontrol set to 1, the test presses the wheel at (100, 0) and drags to (0, -100). That is a sweep from +x to -y, a quarter turn clockwise. The comment works out the result: 90 of the wheel's 200 degrees gives 0.45, which is halved to 0.225, so both joints read -0.225 as targetRotation.x. After OnPointerUp and one second of Host.Run, only WheelsSteering[0] is checked for exactly 0. Nothing drives the wheel the other way. Nothing confirms that WheelsSteering[1] is released.

These gaps are real for a steering control. A wheel that clamps to the negative side would pass, and so would one that takes the magnitude and loses the sign. So would release code that resets only the first joint. Each of these would leave the truck unable to turn left, or pulling to one side, and the current test would not notice.

I would extend the existing test rather than write a new one. The setup already builds the race, starts the engine and gets the SteeringWheel. The left turn also starts from the state the first turn leaves behind, which checks that a release really returns the wheel to neutral before the next grab. The counter-clockwise drag mirrors the first one: press at (100, 0) and drag to (0, 100), from +x to +y. That is the same 90 degrees, so under the comment's arithmetic both joints should read +0.225. After release and another second, both should be 0 again.

The test would now read GetComponent<ConfigurableJoint>().targetRotation.x eight times for two different joint indices. I want a small static helper next to Donus that returns that value for a given WheelsSteering index, so each assertion stays on one line. The existing clockwise assertions will use it too. They keep their -0.225 values and the tolerance of 4 digits, and the release check keeps its exact 0. The release check now also covers index 1, so no existing check is loosened.

Concretely, the first drag still yields -0.225 on joints 0 and 1. After one second both are expected at 0, and today only joint 0 is asserted. The new drag to (0, 100) is expected to give +0.225 on both. After its release and one second, both are expected at 0. If the wheel ignored direction, the second turn would probably show -0.225 and fail the sign check. The angle is unchanged and only its sign flips, so the tolerance stays the same.

@@ -48,6 +48,10 @@
     /// Donus reads the first wheel's spin about X, the value the speed display scales by 3.06.
     /// </summary>
     static float Donus(truckk_yeni t) { return t.Wheels[0].GetComponent<Rigidbody>().angularVelocity.x; }
+    /// <summary>
+    /// Yon reads the targetRotation.x of steering joint i, the value the on-screen wheel drives.
+    /// </summary>
+    static float Yon(truckk_yeni t, int i) { return t.WheelsSteering[i].GetComponent<ConfigurableJoint>().targetRotation.x; }
 
     // The start button is pressed and released; the engine catches and the controls come up.
     static truckk_yeni Calistir(sahne_ayarlar s)
@@ -477,13 +481,27 @@
         direksiyon.OnPointerDown(new PointerEventData { position = new Vector2(100f, 0f) });
         direksiyon.OnDrag(new PointerEventData { position = new Vector2(0f, -100f) });
         Host.Frame();
-        Assert.Equal(-0.225f, t.WheelsSteering[0].GetComponent<ConfigurableJoint>().targetRotation.x, 4);
-        Assert.Equal(-0.225f, t.WheelsSteering[1].GetComponent<ConfigurableJoint>().targetRotation.x, 4);
+        Assert.Equal(-0.225f, Yon(t, 0), 4);
+        Assert.Equal(-0.225f, Yon(t, 1), 4);
 
         direksiyon.OnPointerUp(new PointerEventData { position = new Vector2(0f, -100f) });
-        // One second after release, the joints are back at exactly 0.
-        Host.Run(1f);
-        Assert.Equal(0f, t.WheelsSteering[0].GetComponent<ConfigurableJoint>().targetRotation.x);
+        // One second after release, both joints are back at exactly 0.
+        Host.Run(1f);
+        Assert.Equal(0f, Yon(t, 0));
+        Assert.Equal(0f, Yon(t, 1));
+
+        // The same quarter turn the other way, from +x to +y, is 90 degrees counter-clockwise and
+        // gives +0.225 on both joints.
+        direksiyon.OnPointerDown(new PointerEventData { position = new Vector2(100f, 0f) });
+        direksiyon.OnDrag(new PointerEventData { position = new Vector2(0f, 100f) });
+        Host.Frame();
+        Assert.Equal(0.225f, Yon(t, 0), 4);
+        Assert.Equal(0.225f, Yon(t, 1), 4);
+
+        direksiyon.OnPointerUp(new PointerEventData { position = new Vector2(0f, 100f) });
+        Host.Run(1f);
+        Assert.Equal(0f, Yon(t, 0));
+        Assert.Equal(0f, Yon(t, 1));
     }
 
     [Fact]
